The dialog for entering a related text's name and content drops everything the user has typed as soon as it is closed without OK. One stray click on Cancel or on the title bar's close button loses a long text for good, with no warning. When the name or content differs from what the dialog opened with, leaving without OK should first ask whether to give up the changes, say which of the two has changed, and let the user carry on editing. Untouched dialogs and accepted input must close without a question, and callers must still get a cancelled result after a discard.

The dialog has two outcomes. HandleInput accepts the input, sets Cancel to false and stores the trimmed name and content in _result. Every other way out leaves Cancel at true, which is how the field is initialised. OnCancel sets it to true again and calls Close straight away, and the comment on _result already says that closing by the title bar runs neither OnOk nor OnCancel.

So nothing stands between a misplaced click and the loss of the typed text. That matters most for the content, which can be a longer piece of writing than the name. Show reads _result once ShowDialog returns, and a cancelled result holds none of what was typed, so a caller has no means of rescuing it. The question has to be asked while the window is still open.

The obvious place to ask is OnCancel, but that covers only the button. The title bar, and keyboard closing such as Alt+F4, would still drop the text silently. Both of those and the Close call in OnCancel pass through the window's closing step, so I override OnClosing and ask there. One place then covers every route, and OnCancel keeps its present statements with only a comment to say that the window may stay open. An override also needs no handler wired up in the markup. It does need System.ComponentModel for CancelEventArgs.

The accepted path goes through the same step, since HandleInput also closes the window, and it must not prompt. I do not need a separate flag for that. HandleInput sets Cancel to false before it closes, so OnClosing can treat a false Cancel as accepted input and return. That makes the order in HandleInput matter for a second reason, so its comment has to say so: moving the assignment after Close would make the dialog question input it has just accepted.

To know whether anything would be lost, the dialog must remember what it opened with. Show is the place to take that record, after the boxes are filled and before ShowDialog. I read the values back from the two boxes instead of keeping the arguments, because a TextBox turns a null text into an empty one, and a comparison with the raw argument would then have to deal with null. The two fields start as empty strings, so a window constructed without Show also has something sensible to compare with.

The comparison trims both sides. HandleInput hands back trimmed text, so spaces added around a name would vanish on OK anyway, and asking about them would be noise. Changes inside the text still count, and so does clearing a box that opened with text. If the user types something and then restores the earlier wording, the texts match again and the dialog closes quietly. A flag raised on every text change would get that case wrong, because it would remember the typing and not the outcome. The comparison is case-sensitive, so correcting a capital letter counts as a change.

Take an existing entry that opens with the name "Unit 1" and the content "Old text". The user changes the content to "New text" and clicks the title bar's close button. Today the window closes, Show returns a result with Cancel true, and "New text" is gone. With the change, DescribeUnsavedInput gives "内容" and the user reads "内容已修改，尚未保存。确定要放弃修改吗？". Answering No sets e.Cancel to true, so the window stays open with "New text" still in the box. Answering Yes closes it with the same cancelled result as today.

Now take a new entry, where both boxes open empty, and suppose the user types only two spaces as the name and presses Cancel. The present lines close the window at once. The new lines trim both sides to an empty string, find no difference in either box, and close it just as directly. If the user instead types "Unit 2" and some content, both have changed and the question begins with "名称和内容". Callers open the dialog in both ways, with empty strings when adding and with the stored name and content when editing, so both starting points have to work.

For the question I use the platform's MessageBox with this window as its owner. A toast, which the file uses for errors, only informs and gives no answer to act on. The caption repeats the dialog's own heading from CaptionTextBlock, so it is clear which window is asking. No is the default button, because pressing Enter by reflex should keep the text and not discard it.

OnClosing calls the base method first, so that any subscriber to the Closing event is heard, and if one of them has already refused the close, I do not ask as well. After a refused close nothing in _result needs repair. Cancel is still true, ShowDialog keeps running, and a later OK goes through HandleInput as before. For callers the signature of Show and the meaning of its result stay as they are; what they notice is that the call may take longer to return. An exception raised while asking would probably surface through ShowDialog into the catch in Show, which already turns failures into a cancelled result.

One thing still has to be checked in the markup: whether the Cancel button is also marked IsCancel. If it is, WPF would probably try to close the dialog a second time after the click handler, and a user who answers No would be asked twice. In that case the mark should go, since the handler already does the closing.

Tests should pin down when the question appears. The comparison is the part worth covering closely: equal texts, surrounding spaces only, a changed name, a changed content, both changed, and a cleared box. By hand, I would go through Cancel and the title bar with each answer, check that No leaves both boxes intact, check that Yes yields Cancel true, and confirm that OK with changed text closes without any question.

@@ -3,8 +3,11 @@
  * Show fills the fields, then blocks in ShowDialog and reads _result after the window closes. Only
  * HandleInput clears Cancel, and it closes the window only once every check passes. Any exception
  * in Show is toasted, logged and turned into a cancelled result.
+ * Closing in any way other than an accepted OK goes through a question in OnClosing first, if the
+ * name or content differs from what the dialog opened with.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,13 @@
 		/// </summary>
 		private RelatedTextInfoResult _result = new RelatedTextInfoResult { Cancel = true };
 
+		/// <summary>
+		/// The name and content the boxes held when the dialog opened. OnClosing compares against
+		/// them to tell whether closing would lose anything.
+		/// </summary>
+		private string _presetName = string.Empty;
+		private string _presetContent = string.Empty;
+
 		public RelatedTextInfoWindow() {
 			InitializeComponent();
 			// Text assigned in code bypasses MaxLength, so a longer preset name is still possible
@@ -36,7 +46,23 @@
 
 		private void OnCancel(object sender, RoutedEventArgs e) {
 			this._result.Cancel = true;
+			// OnClosing may still keep the window open if the user wants to go on editing.
 			this.Close();
+		}
+
+		/// <summary>
+		/// 关闭前确认是否放弃未保存的修改
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			// Cancel is false only once HandleInput has accepted the input; nothing is lost then.
+			if (e.Cancel || !this._result.Cancel) {
+				return;
+			}
+			var unsaved = this.DescribeUnsavedInput();
+			if (unsaved.Length > 0) {
+				e.Cancel = !this.ConfirmDiscard(unsaved);
+			}
 		}
 
 		private void NameTextBox_OnTextChanged(object sender, TextChangedEventArgs e) {
@@ -61,6 +87,7 @@
 				// Sets the counter for the preset name; a null name throws here and ends in the
 				// catch, returning a cancelled result.
 				window.SetNameRemainCount(name.Count());
+				window.RememberPreset();
 				window.ShowDialog();
 				return window._result;
 			}
@@ -79,6 +106,52 @@
 			// Can go negative, e.g. limit 20 with a 25-character preset name shows -5.
 			var remain = SiteConst.MaxCourseNameCount - count;
 			this.NameRemainCountTextBlock.Text = "还可以输入" + remain + "个字";
+		}
+
+		/// <summary>
+		/// 记录打开时的名称和内容
+		/// </summary>
+		private void RememberPreset() {
+			// Read back from the boxes, because a TextBox turns a null text into an empty one.
+			this._presetName = this.NameTextBox.Text;
+			this._presetContent = this.ContentTextBox.Text;
+		}
+
+		/// <summary>
+		/// 判断文本是否有修改
+		/// </summary>
+		/// <param name="preset">打开时的文本</param>
+		/// <param name="current">当前的文本</param>
+		private static bool IsChanged(string preset, string current) {
+			// HandleInput returns trimmed text, so surrounding spaces alone are no change.
+			return preset.Trim() != current.Trim();
+		}
+
+		/// <summary>
+		/// 说明哪些输入尚未保存，没有修改时返回空字符串
+		/// </summary>
+		private string DescribeUnsavedInput() {
+			var nameChanged = IsChanged(this._presetName, this.NameTextBox.Text);
+			var contentChanged = IsChanged(this._presetContent, this.ContentTextBox.Text);
+			if (nameChanged && contentChanged) {
+				return "名称和内容";
+			}
+			if (nameChanged) {
+				return "名称";
+			}
+			return contentChanged ? "内容" : string.Empty;
+		}
+
+		/// <summary>
+		/// 询问是否放弃修改
+		/// </summary>
+		/// <param name="unsaved">尚未保存的部分</param>
+		private bool ConfirmDiscard(string unsaved) {
+			// No is the default, so a reflexive Enter keeps the text.
+			var answer = MessageBox.Show(this, unsaved + "已修改，尚未保存。确定要放弃修改吗？",
+				this.CaptionTextBlock.Text, MessageBoxButton.YesNo, MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -110,7 +183,8 @@
 				return;
 			}
 
-			// The result is filled before Close so Show can read it once ShowDialog returns.
+			// The result is filled before Close so Show can read it once ShowDialog returns, and so
+			// OnClosing sees Cancel as false and does not ask about accepted input.
 			this._result.Cancel = false;
 			this._result.Name = this.NameTextBox.Text.Trim();
 			this._result.Content = this.ContentTextBox.Text.Trim();
